A preview can come back as successful while some of its port data is absent, and nothing says so. When a declared port's spec data cannot be read, or its nominal diameter is unusable, the fields are simply left empty. When native content lacks a connection port that the catalog has saved, the result does not mention it either. Someone checking a part cannot tell a real gap from a port that never had such data. Successful previews should say in their message which ports are affected and why. Complete previews should read exactly as today.

Both export paths turn each static port into a PreviewPort through ReadPort, and ReadPort is deliberately forgiving. It asks the part for spec data only when the part declares a port of that name, and any exception other than OutOfMemoryException lands in an empty catch. The geometry and direction still go out, which is right, but the reason for the empty end condition and diameter is lost at that point.

The result is that several different situations look the same. A port the part never declares, a declared port whose spec lookup throws, and a declared port for which the lookup gives null all produce a null end condition and a null diameter. A declared port with a nominal diameter of zero keeps its end condition but silently loses the diameter. Only the first of these is normal; the others are gaps in data that the part claims to have.

There is a similar silence around saved ports. ExportBlock compares the saved names with the ports found on the block and throws if one is missing. Export receives the same kind of saved dictionary, passes it to ReadPort for the property lookup, and never compares the names. A saved port that the native symbol does not expose simply vanishes from a result that still reports success.

The rule I want is narrow: mention a port when the part declares it or the catalog has saved it and the preview lacks what was promised. An undeclared port stays unmentioned, because the existing comment already accepts that a port can be non-spec. Extra block ports without saved properties are also explicitly allowed, so flagging them would put noise into healthy previews.

The message is the natural place for this. Both paths already build it from a fixed sentence plus collector.Notice, so the result has a channel for remarks about a successful export. Adding a field to PreviewPort would carry the information per port, but that type belongs to the protocol namespace, and widening it for a few words of diagnosis is out of proportion. The strings can travel where remarks already travel.

I considered making Export throw on a missing saved port, as ExportBlock does. Inside Export, a throw is caught and becomes an unsuccessful result with no meshes or ports, so a part that previews today would stop previewing. That is too harsh for something meant to inform. ExportBlock keeps its exception and its exact text, and Export only reports the names. The comparison itself moves into one small helper, MissingSavedPorts, so both paths ignore case in the same way.

To carry the remarks out of ReadPort I pass in a small collector object, PortReadNotes, created once per export. Returning a tuple from ReadPort would force both LINQ chains to be unpacked again afterwards. The Select calls are lazy, but each chain ends in ToArray before the message is built, so every port has been read by the time Describe runs. The collector is private and nested, since nothing outside the exporter needs it.

Take a part that declares S1 and whose spec lookup for S1 throws with the message eKeyNotFound. Under the present code the catch discards it, the port goes out with null end condition and diameter, and the message is the usual text. With the new code the port is identical, but the message gains "Port spec data could not be read: S1 (eKeyNotFound)." at its end. If S2 reads cleanly, it is not named.

Take instead a declared S2 whose nominal diameter value is 0. The present test requires a finite value greater than zero, so the diameter and its units stay null and nothing more happens. The condition stays as it is, and the other branch now records the value, giving "Nominal diameter not usable: S2 (0)." A NaN shows as NaN. I format the number with the invariant culture so that the text does not vary between machines.

For the saved names, suppose the catalog has S1, S2 and S3 and Export finds only s1 and S2 on the symbol. Today the result holds two ports and no hint of the third. The new message ends with "Saved ports not found on the native symbol: S3." The lowercase s1 counts as a match because the comparison ignores case. If Export is called without saved properties, its default is null, so the comparison has to be skipped there.

Some partial cases deserve care. The end condition is read before the nominal diameter, so if the diameter read throws, the end condition already obtained is kept and the port is still reported. The old comment says both stay null after an exception, which is not strictly true even now, so I reword it. A lookup that yields null for a declared port is reported as having no spec data. Should the failure happen on a port without a name, the text says "(unnamed)" instead of leaving a hole.

Compatibility is mostly a matter of the message. ExportBlock and Export keep their signatures, and the callers that choose between them or place a part from the saved block compile unchanged. Describe returns an empty string when nothing was recorded, so a complete preview has the same message as before. A consumer that compares the whole message of an incomplete preview would see a difference; I think that is unlikely, since the text already varies with collector.Notice, but it still has to be checked.

Failed exports in Export stay as they are. The valve check still throws when a Valve or ValveBody has no static ports, and the resulting message does not include the port remarks. Those remarks qualify a preview that exists; with no ports in the result there is nothing to qualify. For another type with no static ports at all, every saved name is now listed, which is exactly the case where a silent success misleads most.

Tests should pin the quiet case first: nothing recorded means the message ends exactly with the collector's notice. Then a throwing lookup, a null lookup and a diameter of 0 or below should each name the right port while the PreviewPort values match today's. An undeclared port must add nothing. For saved names I want one case differing only in casing, one genuinely missing in Export, and one missing in ExportBlock that still throws its present text. Most of these probably need the host application, because the ports are native objects.

@@ -5,7 +5,9 @@
  * invariant round-trip string. NativePartExporter has two paths. ExportBlock reads a saved size
  * block from a family DWG, moving it to the origin and scaling it to millimetres; Export asks the
  * content manager for a symbol in a scratch database and places it at the origin. Both send
- * geometry through NativeMeshCollector and convert each static port with ReadPort.
+ * geometry through NativeMeshCollector and convert each static port with ReadPort. Port data that
+ * the part declares or the catalog saved, but that the preview lacks, is named at the end of the
+ * message of a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +173,16 @@
         // Port positions get the same transform as the mesh so they line up with it; port
         // directions are passed through untransformed.
         using var data = new Db3dXData(block.ObjectId, OpenMode.ForRead);
+        var notes = new PortReadNotes();
         var ports = data.GetBlockStaticPorts().Cast<Autodesk.ProcessPower.PnP3dObjects.Port>()
-            .Select(port => ReadPort(part, port, savedPortProperties, transform)).ToArray();
+            .Select(port => ReadPort(part, port, savedPortProperties, notes, transform)).ToArray();
         // Every saved port name must appear among the block ports, ignoring case. Extra block
         // ports with no saved properties are allowed.
-        if (savedPortProperties.Keys.Except(ports.Select(p => p.Name), StringComparer.OrdinalIgnoreCase).Any())
+        if (MissingSavedPorts(savedPortProperties, ports).Length > 0)
             throw new InvalidDataException($"Size block {blockName} is missing a saved connection port. Check the block in the family DWG.");
-        return new NativePreviewResult(requestId, true, $"Saved size block from {drawing.Path}. " + collector.Notice, "mm", new[] { mesh }, ports);
+        return new NativePreviewResult(requestId, true,
+            $"Saved size block from {drawing.Path}. " + collector.Notice + notes.Describe(),
+            "mm", new[] { mesh }, ports);
     }
 
     public static NativePreviewResult Export(PartSizeProperties part, Guid requestId,
@@ -206,8 +211,13 @@
             using var placement = new Autodesk.ProcessPower.PnP3dObjects.PipeInlineAsset
             { SymbolId = symbolId, Position = Point3d.Origin };
             placement.SetOrientation(Autodesk.AutoCAD.Geometry.Vector3d.XAxis, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
+            var notes = new PortReadNotes();
             var ports = placement.GetPorts(PortType.Static).Cast<Autodesk.ProcessPower.PnP3dObjects.Port>()
-                .Select(port => ReadPort(part, port, savedPortProperties)).ToArray();
+                .Select(port => ReadPort(part, port, savedPortProperties, notes)).ToArray();
+            // ExportBlock rejects a block that lacks a saved port. Here the geometry is still
+            // worth showing, so the missing names are only reported.
+            if (savedPortProperties != null)
+                notes.SavedPortsMissing(MissingSavedPorts(savedPortProperties, ports));
             // Only Valve and ValveBody types require ports; other types with zero static ports
             // still succeed.
             if ((String.Equals(part.Type, "Valve", StringComparison.OrdinalIgnoreCase) ||
@@ -218,7 +228,8 @@
             collector.ReadSymbol(symbolId, placement.Ecs, 0);
             var mesh = collector.Finish(part.Type ?? "Native Plant part");
             return new NativePreviewResult(requestId, true,
-                "Native Plant content tessellated in a scratch database. Body and operator, when supplied by Plant, retain their native assembly transform. " + collector.Notice,
+                "Native Plant content tessellated in a scratch database. Body and operator, when supplied by Plant, retain their native assembly transform. " +
+                collector.Notice + notes.Describe(),
                 "mm", new[] { mesh }, ports);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -234,26 +245,35 @@
             HostApplicationServices.WorkingDatabase = previousDatabase;
         }
     }
+    /// <summary>
+    /// Saved port names that no exported port carries, ignoring case, in saved order.
+    /// </summary>
+    private static string[] MissingSavedPorts(
+        IReadOnlyDictionary<string, Dictionary<string, string>> savedPortProperties, IEnumerable<PreviewPort> ports) =>
+        savedPortProperties.Keys.Except(ports.Select(p => p.Name), StringComparer.OrdinalIgnoreCase).ToArray();
     private static PreviewPort ReadPort(PartSizeProperties part, Autodesk.ProcessPower.PnP3dObjects.Port port,
         IReadOnlyDictionary<string, Dictionary<string, string>> savedPortProperties,
-        Matrix3d? blockTransform = null)
+        PortReadNotes notes, Matrix3d? blockTransform = null)
     {
         string endCondition = null, diameterUnits = null; double? diameter = null;
         try
         {
-            // Spec data is read only for ports the part declares. Any exception here is swallowed,
-            // so end condition and diameter stay null.
-            using var specPort = part.PortNames.Contains(port.Name) ? part.Port(port.Name) : null;
+            // Spec data is read only for ports the part declares; an undeclared port is normal and
+            // adds no note. After an exception, whatever was not yet read stays null.
+            bool declared = part.PortNames.Contains(port.Name);
+            using var specPort = declared ? part.Port(port.Name) : null;
             if (specPort != null)
             {
                 endCondition = specPort.EndCondition; var n = specPort.NominalDiameter;
                 // Diameter and its units are kept together, and only when the nominal value is
                 // finite and positive.
                 if (double.IsFinite(n.Value) && n.Value > 0) { diameter = n.Value; diameterUnits = n.Units.ToString(); }
+                else notes.DiameterUnusable(port.Name, n.Value);
             }
-        }
-        // A port can be non-spec; keep exporting its geometry and direction.
-        catch (Exception e) when (e is not OutOfMemoryException) { }
+            else if (declared) notes.SpecUnreadable(port.Name, "no spec data");
+        }
+        // Keep exporting the port's geometry and direction; the note tells the user what is absent.
+        catch (Exception e) when (e is not OutOfMemoryException) { notes.SpecUnreadable(port.Name, e.Message); }
         // Only ExportBlock passes a block transform; Export's positions are already in the
         // placement frame.
         var position = blockTransform.HasValue ? port.Position.TransformBy(blockTransform.Value) : port.Position;
@@ -280,4 +300,33 @@
             throw new InvalidOperationException("A native connection port has no finite direction.");
         return new[] { value.X, value.Y, value.Z };
     }
+
+    /// <summary>
+    /// Collects, during one export, the ports whose declared or saved data the preview lacks.
+    /// </summary>
+    private sealed class PortReadNotes
+    {
+        private readonly List<string> unreadable = new();
+        private readonly List<string> unusableDiameters = new();
+        private readonly List<string> missing = new();
+
+        internal void SpecUnreadable(string portName, string reason) =>
+            unreadable.Add(Label(portName) + " (" + reason + ")");
+        internal void DiameterUnusable(string portName, double value) =>
+            unusableDiameters.Add(Label(portName) + " (" + value.ToString("R", CultureInfo.InvariantCulture) + ")");
+        internal void SavedPortsMissing(IEnumerable<string> portNames) => missing.AddRange(portNames.Select(Label));
+
+        /// <summary>
+        /// One sentence per kind of gap, each with a leading space so that it can follow the
+        /// mesh notice. Empty when nothing was recorded, which leaves the message unchanged.
+        /// </summary>
+        internal string Describe() =>
+            Sentence("Port spec data could not be read", unreadable) +
+            Sentence("Nominal diameter not usable", unusableDiameters) +
+            Sentence("Saved ports not found on the native symbol", missing);
+
+        private static string Sentence(string lead, List<string> entries) =>
+            entries.Count == 0 ? "" : " " + lead + ": " + string.Join("; ", entries) + ".";
+        private static string Label(string portName) => string.IsNullOrEmpty(portName) ? "(unnamed)" : portName;
+    }
 }
